A scene can start a JalriRixPlayer by sending it a message, but stopping it takes code, because the component offers nothing a stop message can be wired to. The scene also gets no sign that a player was told to stop. Designers should be able to wire a message that stops the script and choose in the inspector whether that stop is soft, with soft as the default. When a stop, wired or from code, reaches a player with a call still unfinished, the scene should be told. Starting, OnDone and existing callers must keep working as they do.

The component has one input and one output today. The receivers property returns a list holding only In, the senders property returns a list holding only OnDone, and BindInputs ties In to Process. Stop is public and passes its soft argument to script.Stop, but no receiver leads to it. A designer who wires a trigger zone to start a script has no matching way to end it from another trigger, although the component already knows how to stop.

The second half of the gap is feedback. Stop forwards the request and returns, so anything in the scene that should react to an interruption, such as hiding a prompt, has nothing to listen to. OnDone does not fill that role. It fires from the onComplete handler, and its meaning is that the run completed. A listener on it cannot tell whether anyone asked for the script to end early.

I add a second receiver, StopIn, and a second event, OnStopped, in the same form as the existing pair. A receiver field cannot be called Stop because the method already has that name, so the field is StopIn while the receiver's own name is "Stop". The message carries no argument as Process is bound today, so the choice between soft and hard has to live on the component. A serialized softStop field does that, and it starts as true to match the default of Stop(bool soft=true). Two separate receivers, one per kind of stop, would also work, but they would crowd the component for a choice that is normally fixed per player.

I considered making a stopped run send the new event instead of OnDone. That would change what existing scenes receive after a stop from code, and it would rest on exactly when the script raises onComplete after each kind of stop, which I cannot settle from here. OnDone therefore stays tied to onComplete exactly as it is, and OnStopped is purely additional. It reports that a stop was passed on while a call was unfinished, not that every thread has already ended. With a soft stop, OnDone probably follows later.

OnStopped should not fire when the player has nothing outstanding, or a stray stop message would announce an interruption that never took place. The player needs to know whether any of its calls still wait for completion. A boolean looks sufficient, but overlapping calls break it. Each Process call attaches its own handler, so two calls made during one run leave two handlers that fire on the same completion. If the first one's OnDone leads a listener to call Run again, the second handler would then clear the flag for the new call. A counter, raised in Process and lowered in each handler, stays right in that case.

The position of the counter changes matters. The comment in Process says a run with no threads can complete inside RunWithContext, so the count has to go up before that call; otherwise the handler would take it to minus one first. Inside the handler it goes down before OnDone.Trigger, so a listener that reacts to OnDone by calling Stop does not get OnStopped for a call that has already finished.

Stop reads the counter before it calls script.Stop. If stopping raises onComplete immediately, the handler will already have lowered the count by the time control returns, and reading it afterwards would miss the interruption. In that case the scene gets OnDone and then OnStopped; when completion comes later, the order is the other way round. A second Stop before completion sends OnStopped again, which is accurate, since the request was made again with a call still waiting.

Take a player whose Run is called once and whose script is still going when Stop() is called. Today script.Stop receives true and no message leaves the component at that point. With the new code the count is 1, script.Stop still receives true, and OnStopped is sent. If Stop() is called on a player that was never run, the count is 0: script.Stop still receives true, as now, and OnStopped stays silent.

Components saved earlier have no StopIn stored. CreateInputs makes each receiver only if its own field is null, so an existing In survives with its wiring while the missing one is added beside it. Whether CreateInputs runs again for an already saved component depends on the base class and still has to be checked. Until it does, the receivers property leaves StopIn out and BindInputs skips it, so such a component neither exposes a null entry nor fails while binding.

Callers in code keep their contract. The static script commands call player.Run() and player.Stop(soft), and the tapable component calls Run(); the signatures are unchanged, and the soft value given by a caller is passed on without looking at softStop, which only governs the wired message. The one addition they can cause is an OnStopped message, and no existing scene has a listener on that.

Tests should pin the message counts. One run followed by a stop sends OnStopped once; a stop with no run sends none; a stop after completion sends none. A message to the new receiver should reach script.Stop with true by default and with false once softStop is cleared. Two overlapping calls that complete together should still send OnDone twice and leave a later stop silent. It is also worth checking whether a hard stop raises onComplete at all: if it does not, the handler stays attached, as it already does today, and the count stays up with it.

@@ -1,6 +1,8 @@
 /*
  * Scene component that runs a JalriRix asset with its own SceneContext when its In message arrives
  * or Run is called. It sends OnDone when the script completes.
+ * A message to its Stop input, or a call to Stop, asks the script to stop. It sends OnStopped when
+ * that happens while a call is still waiting for its OnDone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +17,33 @@
         public JalriRix script;
         [SerializeField]
         public SceneContext objectContext;
+        [SerializeField]
+        [Tooltip("Whether a message to the Stop input stops the script softly.")]
+        public bool softStop = true;
 
         [SerializeField][HideInInspector]
         MessageReceiver In;
         [SerializeField][HideInInspector]
+        MessageReceiver StopIn;
+        [SerializeField][HideInInspector]
         MessageEvent OnDone = new MessageEvent();
+        [SerializeField][HideInInspector]
+        MessageEvent OnStopped = new MessageEvent();
+
+        // Calls made through this player that still wait for their OnDone.
+        int _pendingCalls = 0;
 
         public override List<VelveZoBaseEventReceiver> receivers
         {
             get
             {
-                return new List<VelveZoBaseEventReceiver>(){ In };
+                var inputs = new List<VelveZoBaseEventReceiver>(){ In };
+                // A component saved without a Stop input has none until CreateInputs runs again.
+                if (StopIn != null)
+                {
+                    inputs.Add(StopIn);
+                }
+                return inputs;
             }
         }
 
@@ -33,7 +51,7 @@
         {
             get
             {
-                return new List<VelveZoBaseEvent>(){ OnDone };
+                return new List<VelveZoBaseEvent>(){ OnDone, OnStopped };
             }
         }
 
@@ -54,10 +72,15 @@
         public override void BindInputs()
         {
             In.Bind(Process);
+            if (StopIn != null)
+            {
+                StopIn.Bind(ProcessStop);
+            }
         }
 
         /// <summary>
-        /// Creates the In receiver only once; BindInputs later points it at Process.
+        /// Creates each receiver only once; BindInputs later points In at Process and StopIn at
+        /// ProcessStop.
         /// </summary>
         public override void CreateInputs()
         {
@@ -66,6 +89,12 @@
                 In = ScriptableObject.CreateInstance<MessageReceiver>();
                 In.name = "In";
                 In.SetOwnerMetadata(this, new Vector3(-26, 0, 0));
+            }
+            if (StopIn == null)
+            {
+                StopIn = ScriptableObject.CreateInstance<MessageReceiver>();
+                StopIn.name = "Stop";
+                StopIn.SetOwnerMetadata(this, new Vector3(-26, -12, 0));
             }
         }
 
@@ -77,14 +106,27 @@
             // the run because a run with no threads can complete inside RunWithContext. If the
             // script is busy and drops this call, OnDone fires when the run already under way
             // completes.
-            done = () => { script.onComplete -= done; OnDone.Trigger(); };
+            done = () =>
+            {
+                script.onComplete -= done;
+                // Lowered first, so a listener of OnDone that calls Stop finds this call finished.
+                _pendingCalls--;
+                OnDone.Trigger();
+            };
             script.onComplete += done;
+            _pendingCalls++;
             script.RunWithContext(objectContext);
+        }
+
+        void ProcessStop()
+        {
+            Stop(softStop);
         }
 
         protected override void OnSetOwners()
         {
             OnDone.SetOwnerInfo("OnDone", this, new Vector3(25, 0, 0));
+            OnStopped.SetOwnerInfo("OnStopped", this, new Vector3(25, -12, 0));
         }
 
         public void Run()
@@ -92,9 +134,18 @@
             Process();
         }
 
+        /// <summary>
+        /// Asks the script to stop, and sends OnStopped if a call of this player was unfinished.
+        /// </summary>
         public void Stop(bool soft=true)
         {
+            // Read before stopping, since the script may complete inside Stop.
+            bool callWaiting = _pendingCalls > 0;
             script.Stop(soft);
+            if (callWaiting)
+            {
+                OnStopped.Trigger();
+            }
         }
     }
 }
